Array members of a data block always get a bit address. An "Array[0..3] of Int" at byte 4 shows as "%DB3.DBX4.0" instead of "%DB3.DBW4", because the width lookup only knows bare type names. Arrays should be addressed with the width of their element type, so the address names the array's first element the same way a single member of that type would be named.

`CalculateTagAddresses` walks the tags and works out each member's starting bit from `ParentOffset` and `Offset`. It then hands the tag's `DataType` string to `AreaOf`. `AreaOf` lower-cases the name and switches on a fixed set of plain type names: byte-sized types give "B", word-sized types give "W", double-word types give "D", and everything else falls to the default "X" form with byte and bit. A data type such as "Array[0..3] of Int" matches none of the cases, so it always lands in the default. An array of words therefore gets "%DB3.DBX4.0", while a lone Int at the same position gets "%DB3.DBW4". The array's address should name its first element, so it should carry that element's width.

The narrowest fix is to reduce the type string to its element type before the switch. I keep the switch as it is and put a small helper, `ElementTypeOf`, in front of it. The helper trims the string and checks whether it starts with "array" followed by an opening bracket. It then skips to the first closing bracket, which also covers multi-dimensional bounds such as "[0..1, 0..2]" because those share one pair of brackets. Next it expects "of " and takes the rest as the element type. This runs in a loop so that a nested array form also peels down to its innermost type. I prefer this to adding "array[...] of int"-style cases to the switch, because bounds vary freely and could never be listed.

The parsing has to avoid misfiring. A user type whose name merely begins with "Array", for example "ArrayHelper", has no bracket after the word, so the helper returns the string unchanged. If no closing bracket or no "of " follows, the loop stops and the string is used as before, which gives the default X. A null type still becomes the empty string, as `AreaOf` did before. "Array[0..15] of Bool", arrays of strings ("String[20]" falls to the default) and arrays of user types all still come out as X, so they keep their present addresses. The starting bit is computed exactly as now; only the letter and the bit suffix change.

Callers do notice a difference, but only for array members whose element type is byte, word or double-word sized. Both portal workers and the tests call `CalculateBlockTagAddresses` with the same arguments as before and need no change. The doc comment on `AreaOf` has to say that arrays take their element's width.

Take DB 3 with a tag of type "Array[0..3] of Int", ParentOffset 0 and Offset 32, with offsets in bits. Today that tag gets "%DB3.DBX4.0". With the change it gets "%DB3.DBW4". "Array [1..2, 1..3] of Real" at bit offset 64 goes from "%DB3.DBX8.0" to "%DB3.DBD8". A test should pin these two cases, plus an array of Bool at bit offset 17 staying "%DB3.DBX2.1" and a type named "ArrayHelper" keeping the X form.

@@ -34,11 +34,12 @@
 
         /// <summary>
         /// The access width by data type: B, W, D for 1, 2, 4 byte types; X with the bit for Bool
-        /// and for every other type (its start).
+        /// and for every other type (its start). An array takes the width of its element type, so
+        /// its address names its first element.
         /// </summary>
         private static string AreaOf(string strDataType, uint nBit)
         {
-            switch ((strDataType ?? "").ToLowerInvariant())
+            switch (ElementTypeOf(strDataType).ToLowerInvariant())
             {
                 case "byte": case "char": case "sint": case "usint":
                     return "B" + (nBit / 8);
@@ -50,5 +51,30 @@
                     return "X" + (nBit / 8) + "." + (nBit % 8);
             }
         }
+
+        /// <summary>
+        /// The element type of an array type such as "Array[0..3] of Int" or "Array[0..1, 0..2] of Real";
+        /// any other type is returned as it is (trimmed).
+        /// </summary>
+        private static string ElementTypeOf(string strDataType)
+        {
+            string strType = (strDataType ?? "").Trim();
+            while (strType.StartsWith("array", System.StringComparison.OrdinalIgnoreCase)
+                && strType.Substring(5).TrimStart().StartsWith("["))
+            {
+                int nClose = strType.IndexOf(']');
+                if (nClose < 0)
+                {
+                    break;
+                }
+                string strRest = strType.Substring(nClose + 1).TrimStart();
+                if (!strRest.StartsWith("of ", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                strType = strRest.Substring(3).Trim();
+            }
+            return strType;
+        }
     }
 }
